A client bound to the report document list can sort it but cannot search it. SupportsSearching reports false, and Find, AddIndex and RemoveIndex all throw NotImplementedException. Searching should work and be advertised. Find should return the position, in the current order, of the first entry whose given property equals the key, or -1 if none does. A null or DBNull key should find an entry whose field is null, and a null field must never match a real key. Find without a property should raise ArgumentNullException. AddIndex and RemoveIndex should be accepted without effect. Sorting must behave as it does today.

The list presents itself to data binding as an IBindingList, yet it implements only half of what a bound client may want. SupportsSearching returns false, and Find throws NotImplementedException whatever it is given. A client that wants to jump to an entry by its report document ID has to walk the list itself, and a client that calls Find directly gets an exception that says nothing about the data.

The cause is simply that the search half was never written. The pieces it needs are mostly there already. ApplySort knows how to go from a PropertyDescriptor to a member of SortableAttributes, by stepping through the enum and comparing the descriptor's Name with the member's ToString. Searching needs the same translation, for a different reason: it has to know which field a property stands for so that it can ask whether that field is null.

Null is the part that needs care. Entries carry a separate null flag per field, such as IsReportDocIDNull, so a null field is not necessarily a null value when the property is read. The getter probably hands back a default in that case. If I only compared property values with the key, a search for ReportDocID 0 could stop at an entry that has no ID at all, and a search for null might never find anything on a value-type field.

So I want one small method, IsFieldNull, that maps each of the seven sortable fields to its flag. Find consults it before it reads the value. When the flag is set, the value stays null and the getter is not called. A real key then cannot match a null field, and a null key matches exactly the entries whose field is null, plus any whose property really returns null.

For the value itself I read through property.GetValue rather than switching on the field and reading the entry's members directly. The descriptor is what the client is bound to, so its value is the one the client holds as a key. That matters most for the two send dates, where the entry probably exposes a UTC value beside the bound one. A key taken from a SendDateFirst column should be compared with what that column supplies, not with a differently converted time.

The name lookup moves out of ApplySort into TryGetSortableAttribute, which both ApplySort and Find use. Copying the loop would leave two places that depend on the enum running consecutively from ReportDocID to MailRecipient. With the loop gone, ApplySort reads straight through: no match means return and leave the list alone, a match means sort, then reverse if the direction is descending. That is the same outcome as the present loop, which sorts on the first matching name and then breaks.

An example makes the behaviour concrete. Take three entries whose Recipient fields are null, B and A, and sort ascending on Recipient, giving null, A, B. Under the present code, Find with that property and the key B throws NotImplementedException. Under the new code it returns 2. After a descending sort the order is B, A, null, and the same call returns 0. Find with a null key returns 0 in the ascending order and 2 in the descending one. A key that no entry holds returns -1 in both.

A second example covers the flag. Suppose the first entry has a null ReportDocID whose getter returns 0, and the second has a genuine ReportDocID of 0. Find with the key 0 returns 1, because the first entry's flag keeps its default from being compared. Find with DBNull.Value returns 0. I treat DBNull like null because binding code often uses it to stand for an empty field, and the two should not give different answers.

I considered a binary search when the list is already sorted on the requested property. I decide against it. SupportsSearching speaks for the list in any order, including after RemoveSort, so the linear scan is needed anyway. The stored sort property also says only what was last asked for, and an entry whose field is edited afterwards can leave the order stale. A scan gives the right answer every time, and it gives the first match in the current order, which a binary search does not promise when several entries are equal.

AddIndex and RemoveIndex belong to the same change. They ask a list to prepare for searches on a property, so a client that sees searching supported may reasonably call them. It would be odd for that preparation to throw when the search itself works. The interface treats indexing as optional and allows it to be a no-op, and a scan has no index to keep, so both methods accept the call and do nothing. Building a real index would mean keeping it in step with every change to the list, which is a lot of machinery for a convenience.

Properties outside the seven sortable names need a decision too. ApplySort leaves the list as it is for those, but returning -1 from Find would claim that the value is absent when nobody had looked. Find therefore still compares the property's value and merely skips the null flag, since it knows none for that property. A missing descriptor is different: there is nothing to compare, so it raises ArgumentNullException naming the parameter, before the list is touched and even if the list is empty.

Equality is the key's own Equals, with no conversion. A string key of 42 does not match an integer 42, and an int key does not match a long field. Guessing conversions would bring culture and rounding questions into a lookup, and a key that comes from the bound property already has the right type. Text matches exactly, including case.

Two comments have to follow the code. The one above SortableAttributes says that ApplySort compares the names and steps through them, which becomes the job of the shared lookup, and it should also remind whoever adds a member that Sort and IsFieldNull each need a case for it. The summary at the top of the file gains a few lines on searching. For callers, ReportDocEntryCollection creates this list in CreateSortableFilterCollection by passing itself to the constructor, and that call needs nothing new. The visible effect of SupportsSearching turning true is that binding code which checks it may now route its lookups to Find.

A test should pin the positions above for both directions and after RemoveSort, since the index depends on the current order. It should cover duplicates returning the earliest position, an absent key and an empty list returning -1, null and DBNull keys agreeing, and a null field whose getter yields a default not matching that default. It is worth going through all seven fields with a null key, because a wrong flag in IsFieldNull would otherwise go unnoticed. A sort on an unknown property name should still leave the order alone, and AddIndex and RemoveIndex should return quietly.

@@ -5,6 +5,8 @@
  * enum. It then sorts with that field's comparer and reverses the result for descending order.
  * RemoveSort refills the list from the source. Both sort calls raise a single Reset notification,
  * which is the only change event this list raises.
+ * Find scans the list in its current order for the first entry whose property equals a key. It
+ * respects the null flags of the sortable fields, so a null field matches only a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 
 		/// <summary>
 		/// Member names must match the PropertyDescriptor.Name a binding client sorts on, because
-		/// ApplySort compares them by ToString; values run consecutively from 0, so its loop can
-		/// step from the first member to the last.
+		/// TryGetSortableAttribute compares them by ToString; values run consecutively from 0, so
+		/// its loop can step from the first member to the last. Each member needs its own case in
+		/// Sort and in IsFieldNull.
 		/// </summary>
 		public enum SortableAttributes
 		{
@@ -200,7 +203,7 @@
 
 		public bool SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public bool SupportsSorting
@@ -285,6 +288,41 @@
 		#region Private/Protected functions
 
 
+		/// <summary>
+		/// Tells whether the given field of an entry is null according to the entry's own flag;
+		/// the property value alone does not reliably show this.
+		/// </summary>
+		private static bool IsFieldNull(ReportDocEntry entry, SortableAttributes attribute)
+		{
+			switch (attribute)
+			{
+				case SortableAttributes.ReportDocID:
+					return entry.IsReportDocIDNull;
+
+				case SortableAttributes.ReportID:
+					return entry.IsReportIDNull;
+
+				case SortableAttributes.Status:
+					return entry.IsStatusNull;
+
+				case SortableAttributes.SendDateFirst:
+					return entry.IsSendDateFirstNull;
+
+				case SortableAttributes.SendDateLast:
+					return entry.IsSendDateLastNull;
+
+				case SortableAttributes.Recipient:
+					return entry.IsRecipientNull;
+
+				case SortableAttributes.MailRecipient:
+					return entry.IsMailRecipientNull;
+
+				default:
+					return false;
+			}
+		}
+
+
 		protected virtual void OnListChanged(ListChangedEventArgs ev)
 		{
 			if (onListChanged != null)
@@ -307,23 +345,38 @@
 			}
 
 
-			for (SortableAttributes sorting = SortableAttributes.ReportDocID; sorting <= SortableAttributes.MailRecipient; sorting++)
-			{
-				if (m_SortPropertyDescriptor.Name.Equals(sorting.ToString()))
+			SortableAttributes sorting;
+
+			if (!TryGetSortableAttribute(m_SortPropertyDescriptor, out sorting))
+			{
+				return;
+			}
+
+			Sort(sorting);
+
+			// Descending order comes from reversing the ascending result, so null-field entries
+			// move to the end; for example ascending null, A, B becomes B, A, null.
+			if (m_SortDirection == ListSortDirection.Descending)
+			{
+				Reverse();
+			}
+		}
+
+
+		/// <summary>
+		/// Looks up the enum member named like the property; returns false when there is none.
+		/// </summary>
+		private static bool TryGetSortableAttribute(PropertyDescriptor property, out SortableAttributes attribute)
+		{
+			for (attribute = SortableAttributes.ReportDocID; attribute <= SortableAttributes.MailRecipient; attribute++)
+			{
+				if (property.Name.Equals(attribute.ToString()))
 				{
-					Sort(sorting);
-
-					// Descending order comes from reversing the ascending result, so null-field
-					// entries move to the end; for example ascending null, A, B becomes B, A,
-					// null.
-					if (m_SortDirection == ListSortDirection.Descending)
-					{
-						Reverse();
-					}
-
-					break;
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		#endregion //Private/Protected functions
@@ -362,9 +415,11 @@
 		/// </summary>
 		private ListChangedEventArgs m_ResetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
 
+		/// <summary>
+		/// Find always scans the list, so there is no index to keep and the request is ignored.
+		/// </summary>
 		public void AddIndex(PropertyDescriptor property)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
 		}
 
 		/// <summary>
@@ -381,14 +436,47 @@
 			OnListChanged(m_ResetEvent);
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry, in the current list order, whose property value
+		/// equals the key, or -1 when there is none. A null or DBNull key looks for an entry
+		/// whose field is null.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
-		}
-
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+
+			SortableAttributes attribute;
+			bool hasNullFlag = TryGetSortableAttribute(property, out attribute);
+			bool findNull = (key == null || key is DBNull);
+
+			for (int i = 0; i < Count; i++)
+			{
+				object value = null;
+
+				// A field flagged as null is not read, so a default value behind the flag cannot
+				// match a real key.
+				if (!hasNullFlag || !IsFieldNull(this[i], attribute))
+				{
+					value = property.GetValue(this[i]);
+				}
+
+				if (findNull ? (value == null) : key.Equals(value))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Counterpart of AddIndex; there is no index to remove.
+		/// </summary>
 		public void RemoveIndex(PropertyDescriptor property)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
 		}
 
 		/// <summary>
